The login status tests accept behaviour they are meant to rule out. The message of the day check would pass even if the show command finished before the player dismissed the prompt. Nothing verifies that the in-match, message of the day and EULA waits are still open before sign-in, or that they stay open when the credentials are refused. When a status fails to arrive, the failure text does not say which one, although the comment beside it claims it does. The tests should catch premature completion, cover a refused sign-in, and name each missing status.

The purpose of these tests is to show that certain things happen because of something else: the waits finish because the gateway reports after sign-in, and the message of the day command finishes because the player dismisses the prompt. As written, they mostly check that things finish eventually. An implementation that finishes too early satisfies them just as well, and premature completion is the likeliest fault in a command whose whole job is waiting.

The clearest case is the message of the day. The test waits until the display is active, calls `Event_DismissMotd`, and then runs until `show.Completed`. The comment above it says the command completes only after the player dismisses the prompt, but no check looks at `show.Completed` before the dismissal. Suppose `ShowMOTD` activated the display and completed at once. Today the display becomes active, the dismissal hides it, the final wait is satisfied immediately and the test passes. With a check between showing and dismissing, `show.Completed` is true where false is required, and the test fails.

One look straight after the display appears is not quite enough, since a command might complete a frame or two after activating it. I run three more frames and then require both that the display is still active and that the command is still waiting. Three is a modest number: enough to expose completion on the following frame, and cheap in a test that already drives the loop. I also check that the display is inactive just before the command executes, so that its later appearance can be credited to the command and not to the setup.

The sign-in helper has the same weakness. It starts the three waits, authenticates, and then requires all three to be complete within 5 seconds. If a wait completed as soon as it was executed, that condition would hold just as easily. So right after the last wait is executed, while nobody has signed in, I check that all three are still open.

The failure text in that helper is simply wrong by its own comment. The comment says the message names what failed, but the text is always "the login status did not arrive". If the match status and EULA status arrive and the message of the day does not, a maintainer reads that sentence and still has to find out which of the three is missing. Under the new code the same situation gives "the login status did not arrive: message of the day". With two missing, both are listed, separated by a comma.

Both needs come down to one question: which waits are still open? I answer it in one small helper, `pending`, which returns the names of the waits that have not completed. The check before sign-in compares its result with the full list of names, the five-second condition becomes an empty result, and the failure text joins whatever is left. I could write three separate assertions in each place, but then the first one to fail would hide the state of the other two, and seeing all of them together is the useful part.

The order of evaluation matters for that text. C# evaluates arguments from left to right, so `EngineLoop.RunUntil` runs to its end before the second argument calls `pending`. The names therefore describe the waits as they stand when the time runs out, not as they stood when the waiting began. The string is also built on success, when the list is empty, which costs nothing worth avoiding.

The remaining gap is a refused sign-in. `logIn` asserts that `auth.Error` is null, so it can only describe players who get in. I want a case where the platform refuses the password and all the waits stay open, because that is what ties the statuses to signing in and not merely to being connected. It has to connect and start the waits exactly as the successful path does, otherwise it would prove something about a different sequence.

That is why I divide the helper just before authentication. `connectAndWait` opens the connection, starts the waits, checks that they are open and returns everything the caller needs, and `logIn` carries on from there with the same name, parameters and result. Giving `logIn` a flag for expected failure would be the alternative, but it would then skip its own null check, the session handover and the final wait, leaving two procedures inside one method. The existing callers of `logIn` need no change.

For the refused case I use dave, because his account is mid-game and signing in properly yields game-4004. With the password "not-diver", `auth.Error` must be set, no wait may finish during one further second of the loop, and `reconnect.InProgressGame` must still be null. An account with no game would make that last check nearly worthless, since its value is null even after a good sign-in. The platform presumably compares the password with the account data, and `Run` probably returns normally when a command ends with an error, as the null check on `auth.Error` in `logIn` implies; both should be confirmed when the test is first run.

Proving that something does not happen always needs a limit, and a second is a compromise. The condition I hand to `RunUntil` is that fewer than three waits are open, and I require it to be false at the end, so an early status ends the loop promptly and fails with its own text. I then compare the open waits with the full list once more, so that the final state is stated outright. The cost is that a correct run always uses the whole second, which I accept for one test.

No existing check becomes weaker: the 5 second limit stays, and the dismissal must still complete the command and hide the display. The opening comment says that every test but the last reads the waits' results after `logIn`, which the refused case makes untrue, so that sentence has to mention the exception. Everything else is confined to what these tests verify and how they report it, and no production behaviour is touched.

@@ -2,7 +2,8 @@
  * Starts Platform and Gateway servers from GameServer on free local ports, with accounts loaded
  * from data.json, and points Prefs' PlatformAuthURL at the platform. logIn connects, starts the
  * three status waits, authenticates and hands the session to SessionProvider. Each test then reads
- * the waits' results and ReconnectStatus, which hears the match status. The last test uses an
+ * the waits' results and ReconnectStatus, which hears the match status, except for one test whose
+ * sign-in is refused and which checks that no status arrives. The last test uses an
  * AsyncWargSession with no server, answering LoadAsyncData's requests by hand.
  */
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
             base.Dispose();
         }
 
-        /// Connects and signs in as Login does, with the waits started before authentication.
-        (WaitForInMatchStatus, WaitForMOTD, WaitForEulaStatus) logIn(string username, string password)
+        /// Connects as Login does and starts the waits, leaving the authentication to the caller.
+        (AsyncConnection, WaitForInMatchStatus, WaitForMOTD, WaitForEulaStatus) connectAndWait()
         {
             var systemInfo = new SOLNEREXSystemInfo(new Dictionary<string, string> { { "Layout", "Desktop" } });
             var connector = new GatewayConnector("127.0.0.1", gateway.Port, true, "1.23.3.3313", systemInfo, new WargSocketLogConfiguration(false, solnerex.core.wargServer.LogType.Error));
@@ -85,13 +86,40 @@
             var eula = new WaitForEulaStatus();
             CommandUtil.Execute(eula);
 
+            // Nobody has signed in yet, so no status can have ended a wait.
+            Assert.Equal(everyStatus, pending(inMatch, motd, eula));
+            return (connection, inMatch, motd, eula);
+        }
+
+        const string matchStatusName = "in-match status";
+        const string motdName = "message of the day";
+        const string eulaStatusName = "EULA status";
+        static readonly string[] everyStatus = { matchStatusName, motdName, eulaStatusName };
+
+        /// Names the statuses still being waited for, in the order of everyStatus.
+        static List<string> pending(WaitForInMatchStatus inMatch, WaitForMOTD motd, WaitForEulaStatus eula)
+        {
+            var names = new List<string>();
+            if (!inMatch.Completed) names.Add(matchStatusName);
+            if (!motd.Completed) names.Add(motdName);
+            if (!eula.Completed) names.Add(eulaStatusName);
+            return names;
+        }
+
+        /// Connects and signs in as Login does, with the waits started before authentication.
+        (WaitForInMatchStatus, WaitForMOTD, WaitForEulaStatus) logIn(string username, string password)
+        {
+            var (connection, inMatch, motd, eula) = connectAndWait();
+
             var auth = new Authenticate(connection, username, password);
             Run(auth);
             // A null error means the platform accepted the credentials.
             Assert.Null(auth.Error);
             sessionProvider.Initialize(connection.Session);
-            // All three waits must complete within 5 seconds, and the message names what failed.
-            Assert.True(EngineLoop.RunUntil(() => inMatch.Completed && motd.Completed && eula.Completed, 5f), "the login status did not arrive");
+            // All three waits must complete within 5 seconds. The message is built after the loop has
+            // run, so it names the statuses that are still missing at the end.
+            Assert.True(EngineLoop.RunUntil(() => pending(inMatch, motd, eula).Count == 0, 5f),
+                "the login status did not arrive: " + string.Join(", ", pending(inMatch, motd, eula)));
             return (inMatch, motd, eula);
         }
 
@@ -115,8 +143,14 @@
             var prompter = Create<MOTDPrompter>();
             Set(prompter, "motdDisplayProvider", provider);
             var show = new ShowMOTD(motd.MotdMsg);
+            Assert.False(display.activeSelf);
             CommandUtil.Execute(show);
             Assert.True(EngineLoop.RunUntil(() => display.activeSelf, 5f));
+            // Until the player dismisses it, further frames must leave the prompt up and the
+            // command waiting.
+            for (var i = 0; i < 3; i++) EngineLoop.Frame();
+            Assert.True(display.activeSelf, "the message of the day was hidden before it was dismissed");
+            Assert.False(show.Completed, "ShowMOTD completed before the message was dismissed");
             prompter.Event_DismissMotd();
             Assert.True(EngineLoop.RunUntil(() => show.Completed));
             Assert.False(display.activeSelf);
@@ -140,6 +174,24 @@
             // An unaccepted EULA comes with its text, so the login can show it.
             Assert.False(eula.Verified);
             Assert.Equal("End user licence agreement: play fair.", eula.EulaData.EulaContent);
+        }
+
+        [Fact]
+        public void ARefusedSignInLeavesEveryStatusStillWaitedFor()
+        {
+            var (connection, inMatch, motd, eula) = connectAndWait();
+
+            // dave is mid-game, so a status sent in spite of the wrong password would also show up
+            // in ReconnectStatus.
+            var auth = new Authenticate(connection, "dave", "not-diver");
+            Run(auth);
+            Assert.NotNull(auth.Error);
+
+            // Allow a second for a status that should not come. The loop ends early if one does.
+            Assert.False(EngineLoop.RunUntil(() => pending(inMatch, motd, eula).Count < everyStatus.Length, 1f),
+                "a login status arrived although the sign-in was refused");
+            Assert.Equal(everyStatus, pending(inMatch, motd, eula));
+            Assert.Null(reconnect.InProgressGame);
         }
 
         [Fact]
